The VNC point and rectangle types can be turned into System.Drawing's Point and Rectangle, but nothing goes the other way. Code that starts from a screen area has to fill four 16-bit fields by hand, work out the far corner itself and cast each value. In an unchecked context a coordinate that is too large then silently becomes a different position. Please let callers cast a Point or Rectangle back to the matching VNC type, and build both types from their parts. Out-of-range coordinates should fail with an OverflowException. The existing implicit conversions must keep working as they do.

The conversions here are one-sided. VNCPoint turns into a Point by passing its x and y straight on, and VNCRectangle turns into a Rectangle by keeping the top-left corner and subtracting to get width and height. Both are implicit, which is right for that direction, because every Int16 fits in an int. Someone holding a Rectangle and needing a VNCRectangle has no help: they declare the struct, set topLeft.x, topLeft.y, bottomRight.x and bottomRight.y separately, and cast each one.

Two things go wrong easily in that hand-written version. The first is the meaning of bottomRight. The comment on the rectangle conversion says it is the corner just past the area, so the right value is X plus Width, with no minus one. That rule belongs in the type that defines it, not in each caller's head. The second is the cast. Unless the surrounding code is checked, casting 40000 to Int16 gives -25536, and nothing complains.

Concretely, take a Rectangle at (0,0) with width 40000 and height 600. With the fields as they stand, a caller who casts in an unchecked context stores a bottomRight of (-25536,600), and converting that back yields a width of -25536. With the new conversion the same Rectangle raises an OverflowException at the point where the mistake is made. For an ordinary area, a Rectangle at (10,20) with width 100 and height 50, the new cast gives topLeft (10,20) and bottomRight (110,70). That is exactly the pair the existing comment uses as its example, read in the other direction.

I make the new operators explicit, not implicit. A conversion that can throw should not happen unseen in an argument list, and the cast at the call site tells the reader that something is being narrowed. It also leaves existing code alone: an explicit operator is never picked for an implicit conversion, so places that rely on a VNCPoint becoming a Point still resolve to the same operator. An explicit cast from VNCPoint to Point also keeps finding only the existing conversion, since the new one runs from Point to VNCPoint.

For the range problem I weigh three choices: wrap, clamp or throw. Wrapping is the trap I want to remove. Clamping looks friendly, but it changes the size of an area without telling anyone, and a caller would probably only notice through a strip of screen that never refreshes. Throwing is the honest option, and a checked block gives it directly with the standard OverflowException, so I need no hand-written bounds or message text.

The check belongs in one place. I give VNCPoint a constructor that takes two ints and narrows them inside checked, and let everything else go through it. The Point conversion is then a single call, and the Rectangle conversion builds two points from the rectangle's corners. VNCRectangle gets a constructor that takes its two corners as they are, because two VNCPoint values are already in range. Adding constructors to a struct does not take away the parameterless form, so code that creates a default value and assigns the fields still compiles. No instance field is added, moved or retyped, so the sequential layout stays as it is.

The far corner deserves a closer look. Rectangle's Right and Bottom are X plus Width and Y plus Height, computed as ints, and that sum could in theory overflow before my check sees it. It does not matter here, because the top-left point is built first and rejects any X or Y outside the Int16 range. With X that small, a sum that wraps lands near the opposite end of the int range, far outside Int16, so the second point still throws.

Negative sizes need a decision too. The present conversion produces a negative width or height when bottomRight lies left of or above topLeft. I keep the reverse symmetrical: a Rectangle at (10,20) with width -5 and height 8 gives a bottomRight of (5,28), and going back gives -5 and 8 again. Swapping the corners would be a different feature, and it would break the property that any VNCRectangle survives a trip to Rectangle and back unchanged.

The header comment says only that the types convert implicitly to Point and Rectangle. That would tell half the story afterwards, so it has to mention the explicit way back and the exception. The new members also carry their own short comments, chiefly to state that the limit applies to the corner and not to the width.

A test should pin the (10,20,100,50) example in both directions, and the round trip with a negative width. It should also cover the edges: a far corner of 32767 is accepted and 32768 is refused, as are -32768 and -32769 for a point. The most telling case is a Rectangle at (1,0) with width 32767 and height 10, where each number fits on its own and yet the right edge of 32768 does not, so the cast must throw.

@@ -1,6 +1,7 @@
 /*
  * Declares value types that mirror VNC wire structures. The sequential-layout point and rectangle
- * types convert implicitly to System.Drawing Point and Rectangle. An immutable pixel format
+ * types convert implicitly to System.Drawing Point and Rectangle, and explicitly back again, with
+ * an OverflowException for coordinates that do not fit in 16 bits. An immutable pixel format
  * description compares field by field. PixelBuffer keys its table of bitmap formats by these pixel
  * format values, and its ConvertPixelFormat matches an incoming format against them with the ==
  * operator defined here.
@@ -20,9 +21,33 @@
     {
         public Int16 x, y;
 
+        /// <summary>
+        /// Takes the coordinates as plain integers. A value outside -32768 to 32767 is rejected, so
+        /// it never wraps round to a different position.
+        /// </summary>
+        /// <exception cref="OverflowException">x or y does not fit in an Int16.</exception>
+        public VNCPoint(int x, int y)
+        {
+            checked
+            {
+                this.x = (Int16)x;
+                this.y = (Int16)y;
+            }
+        }
+
         static public implicit operator Point(VNCPoint p)
         {
             return new Point(p.x, p.y);
+        }
+
+        /// <summary>
+        /// The way back from a Point. It is explicit because a Point can hold coordinates that do
+        /// not fit in 16 bits.
+        /// </summary>
+        /// <exception cref="OverflowException">A coordinate does not fit in an Int16.</exception>
+        static public explicit operator VNCPoint(Point p)
+        {
+            return new VNCPoint(p.X, p.Y);
         }
     }
 
@@ -30,6 +55,16 @@
     public struct VNCRectangle
     {
         public VNCPoint topLeft, bottomRight;
+
+        /// <summary>
+        /// Stores the two corners as given. bottomRight is the corner just past the area, and the
+        /// corners are not swapped if they come in the wrong order.
+        /// </summary>
+        public VNCRectangle(VNCPoint topLeft, VNCPoint bottomRight)
+        {
+            this.topLeft = topLeft;
+            this.bottomRight = bottomRight;
+        }
 
         /// <summary>
         /// bottomRight is treated as the corner just past the area. A topLeft of (10,20) and a
@@ -41,6 +76,19 @@
             return new Rectangle(r.topLeft.x, r.topLeft.y,
                                  r.bottomRight.x - r.topLeft.x,
                                  r.bottomRight.y - r.topLeft.y);
+        }
+
+        /// <summary>
+        /// The way back from a Rectangle. A Rectangle at (10,20) with width 100 and height 50 gives
+        /// a topLeft of (10,20) and a bottomRight of (110,70). A negative width or height is kept,
+        /// and puts bottomRight left of or above topLeft. The 16-bit limit applies to the corners,
+        /// so a width that fits can still be refused when the right edge does not.
+        /// </summary>
+        /// <exception cref="OverflowException">A corner does not fit in Int16 values.</exception>
+        static public explicit operator VNCRectangle(Rectangle r)
+        {
+            return new VNCRectangle(new VNCPoint(r.Left, r.Top),
+                                    new VNCPoint(r.Right, r.Bottom));
         }
     }
 
